A VPN-SSL connect gives up after a fixed polling window of about 28 seconds, whatever the server or network. A slow link cannot connect, and a profile cannot ask for longer. The service already declares a 60-second timeout, but nothing uses it. If the client process exits early, for example because of a bad option, the service still waits out the window. A profile should be able to set the wait with an optional `vpnssl_timeout` attribute, in whole seconds from 10 to 600. When the attribute is absent, the 60-second default should apply. A value outside that range should be rejected like a bad port. An early process exit should end the attempt at once.

After starting the VPN-SSL executable, SSLConnect sleeps 8 seconds, marks the log file hidden, then runs a counted loop of ten passes. Each pass reads the log through AnalysisLogFile and sleeps 2 seconds. The comment above the loop says this is about 28 seconds at most. INDETERMINATE keeps polling, ERROR breaks out with status still "ERROR", and OK copies serverAuth and virtualAdd into vpnServer and virtualAdd before breaking. The wait is therefore fixed by the loop bound, and no profile can change it.

The class also declares a private vpnsslTimeout of 60 that nothing reads, so a configurable wait was clearly intended and never wired in. There is a second weakness in the same loop. It never looks at vpnProcess. If the executable dies early, say on a bad argument, the log stops growing. Unless that log happens to contain a line AnalysisLogFile maps to ERROR, every pass stays INDETERMINATE and the service sits out the whole window for a process that no longer exists.

I want the wait to come from the profile. Profiles already carry per-connection VPN-SSL settings as attributes on the connection element, such as vpnssl_port. So I read a new optional vpnssl_timeout attribute in ParseXmlFile into a public string field, sslTimeout, next to sslPort, using the same ?. pattern. A missing attribute leaves the field null, exactly as missing attributes behave today. Nothing already stored changes meaning: an existing Connections.xml without the attribute simply gets the default.

For validation I follow the port check directly above. It uses ushort.TryParse with NumberStyles.None and invariant culture, and SSLConnect returns -4 when it fails. The timeout check does the same in a small ResolveSSLTimeout method. Null or empty means vpnsslTimeout. Anything else must be plain digits between 10 and 600, held in two private constants. Otherwise SSLConnect logs "Invalid VPN-SSL timeout " plus the value and returns -4. The check sits right after the port check and before WriteCAFile, so a rejected profile never writes the CA, credential or log files.

I considered falling back to the default on a bad value instead. But the port check refuses rather than guesses, and a silently ignored timeout is harder to diagnose than a logged refusal. The lower bound of 10 keeps the first read, which comes 8 seconds in, inside the window. The upper bound of 600 stops a typo from holding the connect request for hours.

The polling moves into a helper, WaitForSSLStatus(int timeoutSeconds), and the whole sleep-and-loop block in SSLConnect becomes one call that yields the status string. The helper starts a Stopwatch straight away. SSLConnect calls it on the line after Process.Start, so the budget is measured from process start rather than counted in passes. The first wait is at most 8 seconds, as today, capped by the remaining budget. Each later wait is at most 2 seconds, again capped by what is left.

Instead of Thread.Sleep, the helper waits with vpnProcess.WaitForExit(milliseconds). That call returns as soon as the process ends, so an early exit is noticed within the same interval rather than after it. The process is started with redirected output that nobody reads. WaitForExit with a timeout does not wait for those streams to close, so that does not block.

Order inside each pass matters. I read HasExited first and only then read the log. If the process has exited, the read that follows sees every line it wrote before dying. If that last read shows ERROR or OK, that result wins exactly as before. If it is still INDETERMINATE, the helper logs the exit code with "before the connection was confirmed" and returns "ERROR". Reading the log first and checking exit afterwards could instead give up while the final lines were still unread.

When the budget runs out, the helper logs "VPN-SSL connection not confirmed within N seconds" and returns "ERROR". The hidden-attribute step on the log file moves into the helper unchanged, still wrapped in an empty catch, because the file may not exist yet if the process died at once.

The OK branch keeps its exact behaviour. It still sets vpnServer from serverAuth, which ExecuteAction later uses as the gateway for static routes, and virtualAdd from the analysis. I carry the comment about serverAuth along.

Everything after the poll in SSLConnect stays as it is. That covers deleting the temporary files, building the "OK~address~server:port~log" response on success, and killing the process and building "ERROR~ ~ ~" plus preservLog on failure. Because preservLog is rebuilt on every AnalysisLogFile call, the failure response still carries the text of the last read. Killing an already exited process throws into the existing empty catch, which is harmless.

Two examples. Take a profile without vpnssl_timeout whose server answers slowly. Today the log is read at about 8, 10, 12 and so on up to 26 seconds, then the attempt fails about 28 seconds after start. With the new code the default of 60 applies, reads continue every 2 seconds, and a tunnel confirmed at 40 seconds succeeds. Now take a profile with vpnssl_timeout="30" whose client exits 3 seconds after launch without any error line. Today the service still reads ten times and fails after about 28 seconds. With the new code the first WaitForExit returns at about 3 seconds, HasExited is true, the log is read once more, and the attempt fails at once. A value such as "5", "0", "abc" or " 45" now makes SSLConnect return -4 before any file is written, and VPNSSLConnect then logs the gateway as failed.

This changes behaviour that callers can notice. Profiles without the attribute now wait up to 60 seconds instead of about 28 before a failure is reported. The task asks for that default, since the service already declares it. The ParseXmlFile test keeps passing because it does not check the new field. IPsec is untouched; the timeout attribute is read but only the SSL path uses it.

I also update the prose that would otherwise be wrong. The class header now says polling ends on confirmation, process exit or timeout. The summary on SSLConnect mentions the new -4 case and the early-exit failure. The vpnsslTimeout field gets a comment saying it is the default. Tests should pin down that ParseXmlFile reads vpnssl_timeout into sslTimeout and leaves it null when absent. ResolveSSLTimeout should accept "10" and "600", reject "9", "601", " 30" and "-5", and give 60 for null or empty. A fake executable that exits immediately should make the connect fail well before the timeout.

@@ -3,7 +3,8 @@
  * data in the public fields of a single instance. The expected call order is ParseMessage to
  * decode the request, then ParseXmlFile to load the named connection, then ExecuteAction to
  * dispatch by VPN type and action. SSL connections start an external executable with generated CA,
- * credential and log files, then poll that log through AnalysisLogFile. IPsec connections write a
+ * credential and log files, then poll that log through AnalysisLogFile until it confirms the tunnel,
+ * the process exits or the profile's vpnssl_timeout passes. IPsec connections write a
  * phonebook entry and dial it through DotRas. Results reach the caller in the response field,
  * formatted as status~address~server:port~log, while details go to the event log.
  */
@@ -105,6 +106,12 @@
         public string sslPort = "";
 
         /// <summary>
+        /// Taken from the vpnssl_timeout attribute: whole seconds SSLConnect waits for the log to
+        /// confirm the tunnel. Missing or empty means the default in vpnsslTimeout.
+        /// </summary>
+        public string sslTimeout = "";
+
+        /// <summary>
         /// Compared as the strings "true" and "false": "false" enables static routes and "true"
         /// sends all traffic through the tunnel.
         /// </summary>
@@ -133,7 +140,15 @@
         /// </summary>
         public ArrayList routes = new ArrayList();
 
+        /// <summary>
+        /// Default number of seconds SSLConnect waits for the log to confirm the tunnel, counted
+        /// from the start of the process. Used when the profile has no vpnssl_timeout.
+        /// </summary>
         private int vpnsslTimeout = 60;
+
+        private const int minSslTimeout = 10;
+
+        private const int maxSslTimeout = 600;
 
         /// <summary>
         /// eventLog1 stays null with this constructor, so Log would throw until it is assigned.
@@ -276,6 +291,7 @@
                             caCert =        node.Attributes["cacert"]?.InnerText;
                             vpn =           node.Attributes["vpn"]?.InnerText;
                             sslPort =       node.Attributes["vpnssl_port"]?.InnerText;
+                            sslTimeout =    node.Attributes["vpnssl_timeout"]?.InnerText;
                             defaultGW =     node.Attributes["defaultgw"]?.InnerText;
 
                             foreach (XmlNode subnode in node.ChildNodes)
@@ -481,8 +497,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, -4 when setup fails before launch, and -1 when the connection is
-        /// not confirmed or the adapter query throws.
+        /// Returns 0 on success, -4 when setup fails before launch (including an invalid
+        /// vpnssl_timeout), and -1 when the connection is not confirmed before the timeout, the
+        /// process exits first, or the adapter query throws.
         /// </summary>
         internal int SSLConnect()
         {
@@ -515,6 +532,14 @@
             if (!ushort.TryParse(sslPort, NumberStyles.None, CultureInfo.InvariantCulture, out sslPortNumber) || sslPortNumber == 0)
             {
                 Log("Invalid VPN-SSL port " + sslPort);
+                return -4;
+            }
+
+            // The timeout is checked before any file is written, like the port.
+            int timeoutSeconds;
+            if (!ResolveSSLTimeout(out timeoutSeconds))
+            {
+                Log("Invalid VPN-SSL timeout " + sslTimeout);
                 return -4;
             }
 
@@ -603,37 +628,8 @@
             Log("Try connect vpn in " + server +":" + sslPort + "");
             vpnProcess = Process.Start(options);
 
-            // Waits 8 seconds, then polls the log up to 10 times at 2-second intervals, about 28
-            // seconds at most. INDETERMINATE keeps polling, while ERROR or OK stops.
-            Thread.Sleep(8000);
-            try
-            {
-                File.SetAttributes(logfile, FileAttributes.Hidden);
-            }
-            catch { }
-
-            string status = "ERROR";
-            for (int i = 10; i > 0; i--)
-            {
-                var analysis = AnalysisLogFile(ref logfile);
-                if (analysis.ContainsKey("status") && analysis["status"] != "INDETERMINATE")
-                {
-                    if (analysis["status"] == "ERROR")
-                    {
-                        break;
-                    }
-                    if (analysis["status"] == "OK")
-                    {
-                        status = analysis["status"];
-                        // serverAuth becomes the gateway that ExecuteAction uses for static
-                        // routes.
-                        vpnServer = analysis["serverAuth"];
-                        virtualAdd = analysis["virtualAdd"];
-                        break;
-                    }
-                }
-                Thread.Sleep(2000);
-            }
+            // Polls the log until OK or ERROR, the process exits, or the timeout passes.
+            string status = WaitForSSLStatus(timeoutSeconds);
 
             // remover arquivos temporarios
             try { File.Delete(caFile); } catch { }
@@ -890,6 +886,86 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads sslTimeout as whole seconds between minSslTimeout and maxSslTimeout. Null or
+        /// empty gives vpnsslTimeout; any other value that is not plain digits in range is
+        /// refused.
+        /// </summary>
+        internal bool ResolveSSLTimeout(out int timeoutSeconds)
+        {
+            timeoutSeconds = vpnsslTimeout;
+            if (string.IsNullOrEmpty(sslTimeout))
+            {
+                return true;
+            }
+
+            ushort parsed;
+            if (!ushort.TryParse(sslTimeout, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < minSslTimeout || parsed > maxSslTimeout)
+            {
+                return false;
+            }
+            timeoutSeconds = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for vpnProcess to confirm the tunnel in its log. The first read comes after at
+        /// most 8 seconds, then the log is read every 2 seconds at most, until it reports OK or
+        /// ERROR, the process exits, or timeoutSeconds have passed since this call. Returns "OK"
+        /// and sets vpnServer and virtualAdd on success, otherwise "ERROR".
+        /// </summary>
+        internal string WaitForSSLStatus(int timeoutSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long limit = timeoutSeconds * 1000L;
+
+            // WaitForExit returns as soon as the process ends, so an early exit is noticed
+            // without sleeping the whole interval.
+            vpnProcess.WaitForExit((int)Math.Max(0, Math.Min(8000, limit - elapsed.ElapsedMilliseconds)));
+            try
+            {
+                File.SetAttributes(logfile, FileAttributes.Hidden);
+            }
+            catch { }
+
+            while (true)
+            {
+                // Exit is checked before the log is read, so the read after an exit still sees
+                // every line the process wrote.
+                bool exited = vpnProcess.HasExited;
+                var analysis = AnalysisLogFile(ref logfile);
+                if (analysis.ContainsKey("status") && analysis["status"] != "INDETERMINATE")
+                {
+                    if (analysis["status"] == "ERROR")
+                    {
+                        return "ERROR";
+                    }
+                    if (analysis["status"] == "OK")
+                    {
+                        // serverAuth becomes the gateway that ExecuteAction uses for static
+                        // routes.
+                        vpnServer = analysis["serverAuth"];
+                        virtualAdd = analysis["virtualAdd"];
+                        return "OK";
+                    }
+                }
+
+                if (exited)
+                {
+                    Log("VPN-SSL process exited with code " + vpnProcess.ExitCode + " before the connection was confirmed");
+                    return "ERROR";
+                }
+
+                long remaining = limit - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    Log("VPN-SSL connection not confirmed within " + timeoutSeconds + " seconds");
+                    return "ERROR";
+                }
+                vpnProcess.WaitForExit((int)Math.Min(2000, remaining));
+            }
+        }
+
         internal void Debug(int i)
         {
             Log("DEBUG= " + i.ToString());
